A chord type can say whether its third is natural or flatted and whether its fifth is natural, flatted or sharped. It cannot say anything about its seventh. Callers that need to tell a major-seventh type from a dominant or minor-seventh type, or from a type with no seventh, have to scan `Tones` for VII and VIs themselves. That repeats knowledge this class already holds about how its numerals are spelled. The chord type should answer the seventh question the same way, with the same outputs, as it answers the third and fifth questions. It should also offer a quick yes/no check for whether a seventh is present.

`GetThird` and `GetFifth` have the same form. Each takes three out parameters: an `EVoiceType`, a single-note `Chord` and a `Note`. Each walks `Tones` in order and returns at the first numeral it recognises. `GetThird` accepts III as Natural and IIs as Flatted. `GetFifth` accepts V as Natural, IVs as Flatted and Vs as Sharped. Each builds the `Note` from the numeral's integer value and gets the chord by calling `ToChord` on that note. When nothing matches, each returns false, with evt left at None and both objects null. The seventh is the next voice analysts ask about, and the class offers nothing for it.

The class already treats VII and VIs as meaningful. `GetHighNoteList` uses them as anchors next to the thirds, V and I. So the knowledge that these two numerals are the sevenths is already here, just not exposed as a query. The analyzer code reads the third and fifth through these methods and the `EVoiceType` enum. A seventh query in the same shape fits that code without any new vocabulary.

I want a third method, `GetSeventh`, with exactly the same signature pattern. VII gives Natural, the major seventh. VIs gives Flatted, the minor or dominant seventh. Take a type spelled I, IIs, V, VIs. Today the only thing that can be learned from the type is the third (Flatted) and the fifth (Natural). After the change, `GetSeventh` returns true with evt Flatted and a note built from VIs. The shipped Maj13 type is I, III, V, VII, VI. For it, `GetSeventh` returns true with evt Natural and a note from VII, and the trailing VI plays no part.

The diminished chord is spelled I, IIs, IVs, VI, and there VI is musically the diminished seventh. I am deliberately not mapping VI. The same numeral is the sixth in sixth chords, and in Maj13 it is the thirteenth. A plain scan cannot tell those roles apart. Reporting a seventh for every chord that contains VI would be wrong more often than right. So for dim, `GetSeventh` returns false with evt None. I document that in the method and in the comment inside it, so no one later assumes it is an oversight.

I considered a new `EVoiceType` member such as a double-flatted voice for that case, but I leave the enum alone. Adding to it would widen every switch over it elsewhere in the program. It would also invite the VI ambiguity back in, so Natural and Flatted are enough.

Copying the `GetThird` body a third time would leave three loops that differ only in their case labels. They are already slightly inconsistent with each other. `GetThird` tracks a separate `iInt` per case, while `GetFifth` casts `rn` once after the switch. Instead I pull the loop into one private `FindVoice`. It takes a `Func<ERoman, EVoiceType>` that maps a numeral to its voice, or to None. Three small static mappers, `ThirdVoice`, `FifthVoice` and `SeventhVoice`, hold the switch tables. `GetThird`, `GetFifth` and `GetSeventh` each become one call that passes the right mapper. `Func` comes from `System`, which the file already imports, so no new using is needed.

The refactor must not change what `GetThird` and `GetFifth` give today. `FindVoice` starts evt at None and both objects at null, just as both methods do now. It walks `this.Tones` in order and stops at the first numeral whose mapped voice is not None. It builds the note as `new Note((int)rn)`, which matches what both methods pass today, and gets the chord through `ToChord`. It returns false with the defaults when nothing matches.

For the third, the numeral found is the same III or IIs as before, since `iInt` was always set to the value of the matched case. For the fifth, `GetFifth` also matched V, IVs or Vs, so dim (I, IIs, IVs, VI) still reports Flatted from IVs. I keep the existing comment about that in `GetFifth`. The ChordStatistics code that calls `GetFifth` and the analyzer that calls `GetThird` therefore see identical results.

One subtle point in the current `GetThird` is that its `evt` check sits after the switch. That check only passes once a case has set evt, so ignoring unmatched numerals is exactly what a mapper returning None does. The same holds for `GetFifth`. I replace the comment about "the switch leaves evt at None" with wording that stays true after the change.

For the yes/no check I add a `HasSeventh` property next to `HasOptionalTones`. It returns true when any tone maps to a seventh voice. It uses `Tones.Any` through `System.Linq`, which the file already imports and uses in `Verify`. It also uses `SeventhVoice`, so the property and `GetSeventh` can never disagree about which numerals count. It guards against a null `Tones` in the same way `HasOptionalTones` guards `OptionalTones`. That matters for an instance mid-deserialization. `HasSeventh` does not build a `Note` or `Chord`, so it stays cheap when called over a whole dictionary. Like `HasOptionalTones`, it is read-only, so the XML serializer skips it and the stored format of chord types is unchanged.

For the edge cases: `GetSeventh` on a type with both VII and VIs reports whichever comes first in tone order. That matches the first-match rule of the other two queries. On the default-constructed type, with empty `Tones`, it returns false and `HasSeventh` is false. If `Tones` were null, `GetSeventh` would throw in the foreach. `GetThird` and `GetFifth` do the same today, so I leave that as it is rather than change their behaviour.

The `EVoiceType` enum, `GetHighNoteList` and the note-list methods need no change. The enum's existing Natural and Flatted values carry the seventh's meaning. `GetHighNoteList` still treats VII and VIs as anchors on its own terms.

A test should confirm that `GetThird` and `GetFifth` return the same evt and note value as before for major, minor, dim and augmented spellings, including dim's Flatted fifth. It should check that Maj13 yields a Natural seventh on VII, and that a type ending in VIs yields Flatted. It should show that dim and a plain triad return false with evt None and null outputs. Finally, it should check that `HasSeventh` agrees with the return value of `GetSeventh` for every type in the dictionary.

@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// Returns true if this chord type contains a major (VII) or minor (VIs) seventh. VI is not counted, see GetSeventh.
+        /// </summary>
+        public bool HasSeventh
+        {
+            get
+            {
+                return (Tones != null) && Tones.Any(rn => SeventhVoice(rn) != EVoiceType.None);
+            }
+        }
+
+        /// <summary>
         /// Performs validation tests. Used during structural changs to ChordType.
         /// </summary>
         /// <returns>True if the ChordType is well-formed.</returns>
@@ -339,35 +350,8 @@
         /// <returns>Returns True upon success.</returns>
         public bool GetThird(out EVoiceType evt, out Chord chThird, out Note ntThird)
         {
-            int iInt = -1;
-            chThird = null;
-            ntThird = null;
-            evt = EVoiceType.None;
-
-            // Takes the first third in tone order; the switch leaves evt at None for any other
-            // numeral.
-            foreach (ERoman rn in Tones)
-            {
-                switch (rn)
-                {
-                    case ERoman.III:
-                        iInt = (int)ERoman.III;
-                        evt = EVoiceType.Natural;
-                        break;
-                    case ERoman.IIs:
-                        iInt = (int)ERoman.IIs;
-                        evt = EVoiceType.Flatted;
-                        break;
-                }
-                if (evt != EVoiceType.None)
-                {
-                    ntThird = new Note(iInt);
-                    chThird = ntThird.ToChord();
-                    return true;
-                }
-            }
-
-            return false;
+            // Takes the first third in tone order; any other numeral leaves evt at None.
+            return this.FindVoice(ThirdVoice, out evt, out chThird, out ntThird);
         }
 
         /// <summary>Return the index of the fifth and a shrot string for its voice.</summary>
@@ -377,43 +361,100 @@
         /// <returns>Returns True upon success.</returns>
         public bool GetFifth(out EVoiceType evt, out Chord chFifth, out Note ntFifth)
         {
-            evt = EVoiceType.None;
-            chFifth = null;
-            ntFifth = null;
-            int iInt;
-
             // Takes the first V, IVs or Vs in tone order. dim, which lists IVs, is therefore
             // reported as a flatted fifth.
-            foreach (ERoman rn in Tones)
-            {
-                switch (rn)
-                {
-                    case ERoman.V:
-                        evt = EVoiceType.Natural;
-                        break;
-                    case ERoman.IVs:
-                        evt = EVoiceType.Flatted;
-                        break;
-                    case ERoman.Vs:
-                        evt = EVoiceType.Sharped;
-                        break;
-                }
-                if (evt != EVoiceType.None)
-                {
-                    iInt = (int)rn;
-                    ntFifth = new Note(iInt);
-                    chFifth = ntFifth.ToChord();
-                    return true;
-                }
-            }
-
-            return false;
+            return this.FindVoice(FifthVoice, out evt, out chFifth, out ntFifth);
+        }
+
+        /// <summary>Return the seventh of this chord type and a short string for its voice.</summary>
+        /// <param name="evt">Outputs "Natural" or "Flatted", specifying if the seventh is major (VII) or minor (VIs).</param>
+        /// <param name="chSeventh">Returns the seventh note in series from this chord type.</param>
+        /// <param name="ntSeventh">Returns the note representation of the seventh note in series from this chord type.</param>
+        /// <returns>Returns True upon success, False if the chord type has no seventh.</returns>
+        public bool GetSeventh(out EVoiceType evt, out Chord chSeventh, out Note ntSeventh)
+        {
+            // Takes the first VII or VIs in tone order. VI is not reported, because it serves as
+            // the sixth in sixth chords as well as the seventh of dim, and cannot be told apart.
+            return this.FindVoice(SeventhVoice, out evt, out chSeventh, out ntSeventh);
         }
 
         /// <summary>Enum for specifying the voice of an element in a chord type.</summary>
         public enum EVoiceType
         {
             None, Natural, Flatted, Sharped
+        }
+
+        /// <summary>Maps a numeral to the voice it gives as the third of a chord type.</summary>
+        private static EVoiceType ThirdVoice(ERoman rn)
+        {
+            switch (rn)
+            {
+                case ERoman.III:
+                    return EVoiceType.Natural;
+                case ERoman.IIs:
+                    return EVoiceType.Flatted;
+                default:
+                    return EVoiceType.None;
+            }
+        }
+
+        /// <summary>Maps a numeral to the voice it gives as the fifth of a chord type.</summary>
+        private static EVoiceType FifthVoice(ERoman rn)
+        {
+            switch (rn)
+            {
+                case ERoman.V:
+                    return EVoiceType.Natural;
+                case ERoman.IVs:
+                    return EVoiceType.Flatted;
+                case ERoman.Vs:
+                    return EVoiceType.Sharped;
+                default:
+                    return EVoiceType.None;
+            }
+        }
+
+        /// <summary>Maps a numeral to the voice it gives as the seventh of a chord type.</summary>
+        private static EVoiceType SeventhVoice(ERoman rn)
+        {
+            switch (rn)
+            {
+                case ERoman.VII:
+                    return EVoiceType.Natural;
+                case ERoman.VIs:
+                    return EVoiceType.Flatted;
+                default:
+                    return EVoiceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first tone, in tone order, to which fnVoice assigns a voice, and returns it as a note and as a chord.
+        /// </summary>
+        /// <param name="fnVoice">Supplies the mapping from a numeral to its voice, or None if the numeral does not qualify.</param>
+        /// <param name="evt">Outputs the voice of the tone found, or None.</param>
+        /// <param name="chTone">Returns the tone found as a chord, or null.</param>
+        /// <param name="ntTone">Returns the tone found as a note, or null.</param>
+        /// <returns>Returns True if a tone was found.</returns>
+        private bool FindVoice(Func<ERoman, EVoiceType> fnVoice, out EVoiceType evt, out Chord chTone, out Note ntTone)
+        {
+            evt = EVoiceType.None;
+            chTone = null;
+            ntTone = null;
+
+            foreach (ERoman rn in this.Tones)
+            {
+                EVoiceType evtTone = fnVoice(rn);
+                if (evtTone != EVoiceType.None)
+                {
+                    evt = evtTone;
+                    ntTone = new Note((int)rn);
+                    chTone = ntTone.ToChord();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
